A costume set can list its member costumes, but it cannot say whether a given costume belongs to it, which members a player still lacks, or whether the player's single costumes already cover it. We want those answers, worked out from owned costume codes that the caller supplies.

They need a member list that can be trusted. Today a malformed entry throws on first access, then passes as a shorter, valid set on the next, and the list survives a change of item code. A bad entry should fail on every access, and the list should always match the current code.

The set object knows which costumes it is made of, since `ItemListInSet` reads the "get_costume_check" text from the table and turns it into codes. All a caller gets is the raw list, though. Anything that wants to show "two pieces left" or mark a costume as belonging to a set has to walk that list itself and settle for itself what a repeated or unowned code means. That question belongs to the set, so the set should answer it.

Before building on the list I look at how it is filled, because wrong members would make every answer wrong. The getter treats a non-empty `_itemList` as already parsed, yet the loop adds each converted code straight into that same list. If `Convert.ToInt32` throws partway, the codes before the bad piece are already in the cache, and the guard cannot tell a half-filled list from a finished one.

Take the text "101,abc,103". Under the present lines the first access adds 101 and then throws a FormatException on "abc". The second access finds a count of 1, skips the parse and returns a list holding only 101. With the new lines the first access throws before anything reaches `_itemList`, so the count stays 0 and the second access parses again and throws again. For a completion check that matters a great deal: with the short list, a player owning only 101 would appear to have the whole set.

The cure is to convert everything into a separate list and move it into the cache only when the whole text has been read. I use `AddRange` on the existing list and do not swap in the parsed one, because the getter hands out the same object on each call and a caller may be relying on that. For good text such as "101,102" the result is 101 then 102 both before and after, in the same order. I leave the exception type alone and do not skip bad pieces: dropping them silently would bring back the very short list I am trying to prevent.

The second weakness is the setter of `_ItemCode`. It is protected, so a subclass can assign a different code after construction, and at present nothing tells the cached members about it. If the members for one code have been read as 101 and 102 and the code then changes to a set made of 201 and 202, the getter still returns 101 and 102. The setter therefore has to drop the cache along with storing the new value.

I replace the list in the setter and do not clear it. Somebody may still hold the list for the old code, and clearing would empty it under them. I also considered resetting only when the new value differs from the old one, but that means reading `_itemCode._Value` during the constructor's assignment, before anything has been stored in it. I would have to check how that wrapper behaves when read so early, and the saving is one small parse, so an unconditional reset is the safer choice. The constructor's own assignment only swaps one empty list for another.

On that footing the queries are small. `ContainsItem` says whether a costume code is a member. `GetMissingItems` takes the owned costume codes and returns the members not among them, in table order. `IsCompletedBy` is true when nothing is missing. Building the last one on `GetMissingItems` keeps a single definition of "missing", so the list and the yes-or-no answer cannot disagree.

The owned codes come in as a parameter because I do not want this class guessing where single costumes are stored. The manager that `isHave` consults keeps owned set codes, which are a different kind of code from the members. Probably some other manager holds the single costumes, but tying the set to it would be a dependency the feature does not need. `ICollection<int>` accepts a plain `List<int>` as well as faster lookups, and adds no import.

With members "101,102,103" and owned codes 102 and 500, `GetMissingItems` gives 101 and 103, and `IsCompletedBy` is false; the unrelated 500 has no effect. With 101, 102 and 103 owned, the missing list is empty and the answer is true. Today neither question can be put to the class at all, so there is no earlier behaviour to match.

Two edges need a decision. A code repeated in the table, say "101,101,102" with nothing owned, should be reported once, since a player can only be short of one 101; the missing list therefore checks itself before adding and gives 101 and 102. An empty table text does not count as a set with no members: splitting it yields one empty piece, which fails to convert and throws as it does now. So a set can never be called complete merely because it has no members. `GetMissingItems` also builds a fresh list on every call, which means a caller can alter the result without touching the cache.

`isHave` must keep its meaning. The costume slot uses it to choose between its maintain and buy states, and the set manager builds these objects from an item code and sorts them by `SellType` and `_ItemCode`. Owning all the pieces one by one is not the same as having obtained the set, and letting completion leak into `isHave` would change what the slot shows. I leave its logic alone and put a short comment on it, so the next reader does not confuse the two.

Some comments have to move with the code. The header says the members are parsed once, which becomes once per assigned code, and it should mention the new queries. The comment on the guard promises the same list object on every call, which now holds only until `_ItemCode` is set again. The "101,102" example belongs beside the conversion loop, wherever that ends up.

Tests should pin the repeat access first: text with a bad second piece must throw on both the first and the second read. Next comes a small subclass that reads the members, changes its code and reads again, expecting the new members while the earlier list keeps its contents. After that come the missing-piece cases above, including the repeated code, an unrelated owned code and an empty owned collection, with `IsCompletedBy` checked against each. These tests need table rows to read from, so how the shared `DataTable` gets set up in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps one set-costume entry, keyed by an item code fixed at construction, and reads its fields
  * from the shared DataTable singleton on each property access. The code is held in a
  * Constants.ProtectedInt and exposed through _ItemCode, which only this class and its subclasses
- * can set. ItemListInSet parses the member costume codes once and caches them. isHave asks
- * SetCostumeItemManager for its list of owned set codes and scans it. Clone returns null here and
- * is virtual so subclasses can override it.
+ * can set. ItemListInSet parses the member costume codes once per assigned item code and caches
+ * them. ContainsItem, GetMissingItems and IsCompletedBy answer questions about those members; the
+ * owned single costume codes come from the caller. isHave asks SetCostumeItemManager for its list
+ * of owned set codes and scans it. Clone returns null here and is virtual so subclasses can
+ * override it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     public int _ItemCode
 	{
         get { return _itemCode._Value; }
-        protected set { _itemCode._Value = value; }
+        protected set
+        {
+            _itemCode._Value = value;
+            // The cached members belong to the previous code. A new list is made instead of
+            // clearing the old one, which a caller may still be holding.
+            _itemList = new List<int>();
+        }
 	}
 
     private List<int> _itemList = new List<int>();  // 세트의상에 포함되는 코스튬 리스트.
@@ -31,24 +39,31 @@
     {
         get
         {
-            // A non-empty list means it was already parsed. The same list object is returned on
-            // every call, so any change a caller makes to it stays in the cache.
+            // A non-empty list means every member code was already read. The same list object is
+            // returned until _ItemCode is set again, so any change a caller makes to it stays in
+            // the cache.
             if (0 < _itemList.Count)
                 return _itemList;
 
             string itemUpgrade = (string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ItemCode, "get_costume_check");
-            // For example, "101,102" adds 101 and then 102; Convert.ToInt32 throws on any piece
-            // that is not a number.
-            string[] txt = itemUpgrade.Split(',');
-            for (int i = 0; i < txt.Length; i++)
-            {
-                _itemList.Add(Convert.ToInt32(txt[i]));
-            }
+            // The codes are read into a separate list first, so a bad piece throws before
+            // anything reaches the cache.
+            _itemList.AddRange(ParseItemCodes(itemUpgrade));
 
             return _itemList;
         }
     }
     
+	/// <summary>
+	/// 세트에 해당 코스튬이 포함되는지 여부
+	/// </summary>
+	public bool ContainsItem(int costumeCode)
+	{
+		return ItemListInSet.Contains(costumeCode);
+	}
+
+	// Whether the set itself was obtained. Owning every member costume is a separate question,
+	// answered by IsCompletedBy.
 	public bool isHave
 	{
 		get
@@ -65,6 +80,33 @@
 
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// 세트 구성품 중 보유하지 않은 코스튬 코드 리스트. ownedCodes는 보유한 단품 코스튬 코드
+	/// </summary>
+	public List<int> GetMissingItems(ICollection<int> ownedCodes)
+	{
+		List<int> itemList = ItemListInSet;
+		List<int> missingList = new List<int>();
+
+		// Keeps the table order, and reports a code once even if the table repeats it.
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			int code = itemList[i];
+			if (!ownedCodes.Contains(code) && !missingList.Contains(code))
+				missingList.Add(code);
+		}
+
+		return missingList;
+	}
+
+	/// <summary>
+	/// 보유한 단품 코스튬만으로 세트가 모두 채워지는지 여부
+	/// </summary>
+	public bool IsCompletedBy(ICollection<int> ownedCodes)
+	{
+		return GetMissingItems(ownedCodes).Count == 0;
 	}
 
     public int EventBalloon
@@ -120,6 +162,20 @@
         }	 
     }
 
+	// For example, "101,102" gives 101 and then 102; Convert.ToInt32 throws on any piece that is
+	// not a number.
+	private static List<int> ParseItemCodes(string codes)
+	{
+		string[] txt = codes.Split(',');
+		List<int> result = new List<int>(txt.Length);
+		for (int i = 0; i < txt.Length; i++)
+		{
+			result.Add(Convert.ToInt32(txt[i]));
+		}
+
+		return result;
+	}
+
 	public virtual CostumeItemBase Clone()
 	{
 		return null;
